The loop-list scripts are tested thoroughly on a horizontal grid, but a vertical grid gets a single first-frame snapshot. Three behaviours go unchecked there. The main list should send its wrapped items back once the far end scrolls into view. The small list should do the same at its shorter move. The tools list should move only one item per frame. A vertical list could break any of these without a failing test. Each script should have vertical coverage that matches its horizontal test, and the assertions should read as plainly as the horizontal ones.

The shared fixture `LoopList` takes a `vertical` flag. With it set, it builds a 100-by-500 panel and a vertical `UIGrid`, and places the 20 widgets at y = -100 × i, running down from 0. The helper `X` takes a `y` flag so it can read `localPosition.y` instead of x. Both options exist, but only `LoopListsPutTheLastItemAboveTheFirstInAVerticalGrid` uses them. That test runs one frame and checks four positions: m19 at 100, m15 at 500, s_019 at 100 and t_019 at 100.

The horizontal tests go further. `LoopListMovesFiveItemsAcrossAtItsThresholds` scrolls 1200 left and checks that m15 and m19 return to 1500 and 1900. `SmallLoopListUsesItsOwnThresholdsAndNames` checks that a move of 500 is enough for the small script. `ToolsLoopListMovesOneItemWhenOneEndShows` checks that t_018 waits a frame before following t_019. None of this is tested on a vertical grid. A script could compare the wrong sign or the wrong axis on the way back and still pass the existing vertical snapshot, because that snapshot only exercises the wrap in one direction.

I want one vertical counterpart per script, each placed right after its horizontal test. A reader can then compare the two directions side by side. I prefer this to growing the combined vertical test, because the three scripts have different thresholds and timing. Packing a scroll step and a second frame for all three into one array assertion would hide which script failed. The combined test keeps its job as the quick first-frame check.

The vertical expectations follow from mirroring the horizontal ones. Items run down from 0, so the jump of 2000 that sends m15 from 1500 to -500 horizontally sends it from -1500 to 500 vertically. m14 stays at -1400 in the same way m14 stays at 1400. To show the far end horizontally, the content moves 1200 left (negative x). Vertically the far end is at the bottom, so the content moves 1200 up with `MoveRelative(new Vector3(0, 1200, 0))`. After that frame m15 should be back at -1500 and m19 at -1900. For the small list, a move of 500 up should bring s_015 to -1500 while s_014 stays at -1400. For the tools list, the first frame should give t_019 at 100 and leave t_018 at -1800. On the next frame t_018 should reach -1800 + 2000 = 200, mirroring the -200 it reaches horizontally.

Two worked cases show what the new tests pin down. Take m15 in the vertical main list. Today it is checked only at 500 after the first frame, and its return is never observed. With the new test it must be at 500 first and at -1500 after the upward move. Take t_018 in the vertical tools list. Today nothing reads it at all. With the new test it must be at -1800 after one frame and 200 after two. A script that moved both tool items at once would fail the first check.

For readability, I add a small `Y` helper that forwards to `X` with `y` set. Writing `X(grid, "m15", true)` in every vertical assertion reads like a horizontal lookup with a stray flag. `Y(grid, "m15")` says what it means. The helper keeps `X`'s NaN behaviour, so a missing rename still fails the assertion rather than throwing. I leave `X` and the existing vertical test as they are, so every current call still compiles and checks what it checks now.

One edge case needs care: the settling frame. The horizontal main-list test runs a second frame at rest to show nothing moves. I do not repeat that check vertically, because it tests the at-rest guard and not the direction. The first-frame checks on m15 and m14 already fix where the list starts before the scroll. The assertions mix int literals with float results, the same way the existing `Assert.Equal(-100, X(...))` lines do, so inference settles on float as it does there.

No production code changes and no existing check is loosened. The new cases only add assertions on the vertical path, where the fixture's option was previously barely exercised.

@@ -169,6 +169,12 @@
 		return float.NaN;
 	}
 
+	static float Y(GameObject grid, string name)
+	{
+		// The vertical twin of X, so the vertical tests read the same as the horizontal ones.
+		return X(grid, name, true);
+	}
+
 	[Fact]
 	public void LoopListMovesFiveItemsAcrossAtItsThresholds()
 	{
@@ -193,6 +199,24 @@
 	}
 
 	[Fact]
+	public void VerticalLoopListMovesItemsBackDownWhenTheBottomShows()
+	{
+		Scene.Begin();
+		GameObject grid = LoopList<SZUILoopScrollView>("m", true);
+		Scene.Activate();
+		Player.Frame();
+		// On the first frame m15 to m19 jump from -1500..-1900 up to 500..100, while m14 stays at -1400.
+		Assert.Equal(500, Y(grid, "m15"));
+		Assert.Equal(-1400, Y(grid, "m14"));
+		// Scrolling the content 1200 up shows the bottom end, so the same five items drop by 2000
+		// back to -1500..-1900.
+		grid.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 1200, 0));
+		Player.Frame();
+		Assert.Equal(-1500, Y(grid, "m15"));
+		Assert.Equal(-1900, Y(grid, "m19"));
+	}
+
+	[Fact]
 	public void SmallLoopListUsesItsOwnThresholdsAndNames()
 	{
 		Scene.Begin();
@@ -210,6 +234,21 @@
 	}
 
 	[Fact]
+	public void VerticalSmallLoopListWrapsBackAfterAShortMove()
+	{
+		Scene.Begin();
+		GameObject grid = LoopList<SZUILoop_small>("s", true);
+		Scene.Activate();
+		Player.Frame();
+		Assert.Equal(100, Y(grid, "s_019"));
+		// A move of 500 up is enough for this script to send the five items back to the bottom.
+		grid.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 500, 0));
+		Player.Frame();
+		Assert.Equal(-1500, Y(grid, "s_015"));
+		Assert.Equal(-1400, Y(grid, "s_014"));
+	}
+
+	[Fact]
 	public void ToolsLoopListMovesOneItemWhenOneEndShows()
 	{
 		Scene.Begin();
@@ -225,6 +264,20 @@
 	}
 
 	[Fact]
+	public void VerticalToolsLoopListMovesOneItemPerFrame()
+	{
+		Scene.Begin();
+		GameObject grid = LoopList<SZUILoop_tools>("t", true);
+		Scene.Activate();
+		Player.Frame();
+		// t_019 goes above the first item to 100 first, and t_018 follows to 200 on the next frame.
+		Assert.Equal(100, Y(grid, "t_019"));
+		Assert.Equal(-1800, Y(grid, "t_018"));
+		Player.Frame();
+		Assert.Equal(200, Y(grid, "t_018"));
+	}
+
+	[Fact]
 	public void LoopListsPutTheLastItemAboveTheFirstInAVerticalGrid()
 	{
 		Scene.Begin();
